Handing an item back by hand can put it inside a wall or a slope. A manual drop in front of the player or a teammate, and the fallback that returns items the companion cannot use, both spawn the item at a fixed offset ahead of the head. Neither checks the terrain. When the character is facing a wall or a rising slope, the item spawns inside the geometry and can be lost. The sacrifice drop already guards against this. Every hand-back path should get the same terrain-aware placement, and the sacrifice drop should keep behaving exactly as it does now.

There are three ways an item leaves the bag without being used: TryDropStoredItem, DropStoredItemOnSacrifice and TryDropForPlayerToUse. The first two write the lantern flag, and each one works out a flat throw direction and then a drop position. It spawns the item through TrySpawnWorldItem and clears the slot only after the spawn succeeds. The direction and offset rules differ a little between the paths. Only the sacrifice path corrects the position against the world.

The sacrifice correction has two steps and uses the terrain mask from HelperFunctions.GetMask. First, when there is a local player and the caller supplied a preferred position, it linecasts from the player's center plus 0.35 up to the point. The check only runs when the point is more than 0.15 m away. On a hit, the point is pulled back to 0.28 off the hit surface. Second, a ray starts 0.15 above the point and reaches 1.2 down. On a hit it raises y to at least ground plus 0.25, and a point that is already higher stays where it is. Both steps ignore triggers, and any exception is swallowed.

The manual drop and the player-only fallback skip both steps. They place the item at Head plus 0.85 along the direction plus 0.12 up. Take a player whose head is at (0,1.7,0), facing +z, with a terrain wall across z = 0.5. Today the item spawns at (0,1.82,0.85), which is behind or inside that wall. The same thing happens on a steep slope that rises within the first metre in front of the character. The fallback path matters most here because TryUseStoredItem uses it for every category that has no branch of its own. An offline-aid path and the throwables code also reach it. A careless placement there can quietly lose items that the player was supposed to use.

I want one shared correction that all three paths call. The sacrifice path should feed it exactly the inputs it uses today, so its result does not change. The other two paths should feed it an origin that makes sense for them. I will move the existing try block into a private static helper that takes an origin, the computed drop point and a flag that turns the line-of-sight step on or off. It returns the corrected point. It does not need instance state, because the mask and the physics queries are all static calls that already appear in this file.

I considered copying the sacrifice block into the other two methods instead. That would put the same thresholds (0.15, 0.28, 0.15, 1.2, 0.25) in three places, and the copies would drift apart over time. I also considered going further and merging the direction and offset logic of the three paths. That would change behaviour nobody asked about. The fallback deliberately goes straight to world forward instead of transform forward. The manual drop offsets from the head and the sacrifice drop offsets from the center. So I leave the direction and the raw position exactly as each method computes them now and share only the terrain step.

For the sacrifice call, the origin is the local player's center plus 0.35 up when there is a player, and the raw point otherwise. The flag is local != null && preferredDropPos.HasValue. These are exactly the conditions under which the current code linecasts. When there is no player the origin value is never read, because the flag is false. The ground step runs unconditionally, as it does today. Exception handling is also unchanged. The point is passed by value and changed inside the try. If the raycast throws after the linecast has moved the point, the moved point is returned, which is what the current code keeps as well.

For the manual drop, the origin is the target's head, and the line check is on whenever there is a target. The raw point lies about 0.86 m from the head, well past 0.15, so the linecast always runs. In the wall example, the segment from (0,1.7,0) to (0,1.82,0.85) meets the wall plane at about y ≈ 1.7706. The item ends up near (0,1.7706,0.22), in front of the wall on the player's side. After that the ground ray starts from about 1.92 and reaches down to about 0.72. On flat ground at y = 0 it hits nothing, so the point stays there. In open space with flat ground neither step changes anything, and the item still appears at (0,1.82,0.85). I will adjust the existing comment to say this holds in open space.

Without a target, which only happens when there is no local player either, the drop point is the companion's position plus 0.2 up. The line check is off. The ground ray can still hit the surface the companion stands on. If that surface is at the companion's own height, the point rises from 0.2 to 0.25 above it. This small lift is the intended safety margin, and I will keep it.

In the manual drop, the corrected point also feeds the teammate movement logic. That logic compares the companion's distance to the drop point against 1.8 m. It then either sets a move spot 0.35 above the point or hops in place. After this change those decisions use the corrected point, which is better: the companion walks to where the item actually appears, not into a wall. The 14 m teammate range check runs on character centers before any of this and stays as it is. So do the messages, the silent slot clear, the log line and the bag-change note.

For the fallback, the origin is the local player's head, and the line check is on whenever there is a local player. When there is no player, only the ground lift applies, as in the manual drop. The message wording, the hop emote and the true return value do not change. The corrected point also appears in the log line, which then reports where the item really went.

The mask covers the terrain map only, so the character's own colliders are probably not on that layer and the linecast from the head will not hit the body. This matches the assumption the sacrifice drop already relies on when it casts from the player's center. One remaining risk is a head that is already embedded in terrain. A linecast that starts inside a collider does not report that collider, so the raw point would be kept, which is no worse than today.

Besides the three call sites and the new helper, the file header and the summary of TryDropStoredItem need updating. The header currently says the drop paths write the flag, spawn the item and clear the slot. It should also say that they settle the drop point against terrain. The summary should say that the point is corrected before the spawn. The old comments in the sacrifice method explain the linecast and the 3.0 to 3.15 lift example. That explanation moves to the helper's summary, and the call site keeps a short note about which inputs enable the line check.

A test should pin down four things. First, a target facing a terrain wall 0.5 m ahead gets the item on the near side, about 0.28 off the wall. Second, in open flat ground the manual drop point stays at head plus 0.85 forward plus 0.12 up. Third, a sacrifice drop with a preferred position behind a wall is pulled back exactly as before, and one without a preferred position is only ground-lifted. Fourth, when the ground lies 0.1 m below the point, a drop at y 3.0 rises to 3.15, and a point already higher than ground plus 0.25 is left alone.

@@ -5,8 +5,9 @@
  * toggle is handled inline. Deployable tools build a DeploySurfaceOptions, resolve a surface
  * through TryResolveToolDeployPoint, then call a networked deploy helper. Other categories go to
  * their own helpers, and any category without a branch falls through to TryDropForPlayerToUse. The
- * drop paths write the lantern flag, spawn the item in the world near a character, and only then
- * clear the slot, sharing _hasItem, _prefabRef, _itemData, _cachedInfo and _lightOn.
+ * drop paths write the lantern flag, settle the drop point against terrain, spawn the item in the
+ * world near a character, and only then clear the slot, sharing _hasItem, _prefabRef, _itemData,
+ * _cachedInfo and _lightOn.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -610,7 +611,8 @@
 
         /// <summary>
         /// Hands the stored item back unused, in front of the local player or a named teammate. The
-        /// lantern flag is written first, and the slot is cleared only after the spawn succeeds.
+        /// lantern flag is written first, the drop point is kept out of terrain between the target's
+        /// head and the point, and the slot is cleared only after the spawn succeeds.
         /// </summary>
         public bool TryDropStoredItem(Character local, string targetSpecifier, out Vector3? actionMoveSpot, out string message)
         {
@@ -657,11 +659,17 @@
             Vector3 throwDir = target != null && target.data != null && target.data.lookDirection_Flat.sqrMagnitude > 0.001f
                 ? target.data.lookDirection_Flat.normalized
                 : (target != null ? target.transform.forward : Vector3.forward);
-            // For a head at (0,1.7,0) facing +z, the item appears at (0,1.82,0.85), that is 0.85
-            // ahead and 0.12 above the head.
+            // For a head at (0,1.7,0) facing +z in open space, the item appears at (0,1.82,0.85),
+            // that is 0.85 ahead and 0.12 above the head.
             Vector3 dropPos = target != null
                 ? target.Head + throwDir * 0.85f + Vector3.up * 0.12f
                 : transform.position + Vector3.up * 0.2f;
+
+            // The point is pulled back in front of any terrain between the target's head and the
+            // point, and lifted clear of ground rising just below it, so the item is not spawned
+            // inside a wall or a slope. Without a target only the ground lift applies. The move
+            // spot and distance check below use the corrected point.
+            dropPos = SettleDropPosition(target != null ? target.Head : dropPos, dropPos, target != null);
 
             // A failed spawn returns before the slot is cleared, so the item stays in the bag.
             if (!TrySpawnWorldItem(_prefabRef, _itemData, dropPos, out string spawnError))
@@ -759,32 +767,10 @@
                 dropPos = transform.position + Vector3.up * 0.25f;
             }
 
-            // Both corrections use only terrain-layer geometry and ignore triggers. Any exception
-            // is swallowed and the position computed so far is kept.
-            try
-            {
-                int mask = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
-                // A preferred position is pulled back in front of terrain between the player and
-                // the point, placed 0.28 off the hit surface. Points within 0.15 m are not tested.
-                if (local != null && preferredDropPos.HasValue)
-                {
-                    Vector3 origin = local.Center + Vector3.up * 0.35f;
-                    if (Vector3.Distance(origin, dropPos) > 0.15f && Physics.Linecast(origin, dropPos, out RaycastHit blockHit, mask, QueryTriggerInteraction.Ignore))
-                    {
-                        dropPos = blockHit.point + blockHit.normal * 0.28f;
-                    }
-                }
-
-                // The ray starts 0.15 up and reaches 1.2 down. Max only lifts the point: with y at
-                // 3.0 and ground at 2.9, y becomes 3.15, and a point already high enough is kept.
-                if (Physics.Raycast(dropPos + Vector3.up * 0.15f, Vector3.down, out RaycastHit groundHit, 1.2f, mask, QueryTriggerInteraction.Ignore))
-                {
-                    dropPos.y = Mathf.Max(dropPos.y, groundHit.point.y + 0.25f);
-                }
-            }
-            catch
-            {
-            }
+            // A preferred position is pulled back in front of terrain between the player's center
+            // (0.35 up) and the point, and any point is lifted clear of the ground below it. The
+            // line check is skipped when there is no player or no preferred position.
+            dropPos = SettleDropPosition(local != null ? local.Center + Vector3.up * 0.35f : dropPos, dropPos, local != null && preferredDropPos.HasValue);
 
             // On a failed spawn only a warning is logged, and the item stays in the bag.
             if (!TrySpawnWorldItem(_prefabRef, _itemData, dropPos, out string spawnError))
@@ -828,6 +814,10 @@
                 ? local.Head + throwDir * 0.85f + Vector3.up * 0.12f
                 : transform.position + Vector3.up * 0.2f;
 
+            // As for the manual drop, terrain between the player's head and the point pulls the
+            // point back, and rising ground lifts it. Without a player only the ground lift applies.
+            dropPos = SettleDropPosition(local != null ? local.Head : dropPos, dropPos, local != null);
+
             // When the spawn fails the slot is untouched, and the message says the item needs the
             // player.
             if (!TrySpawnWorldItem(prefab, data, dropPos, out string spawnError))
@@ -876,5 +866,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Corrects a drop point against terrain before an item is spawned there. When
+        /// checkLineOfSight is set and the point lies more than 0.15 m from origin, terrain between
+        /// the two pulls the point back to 0.28 off the hit surface. The point is then lifted so it
+        /// sits at least 0.25 above ground found by a ray that starts 0.15 above it and reaches 1.2
+        /// down. Only terrain-layer geometry counts and triggers are ignored. Any exception is
+        /// swallowed and the position computed so far is returned.
+        /// </summary>
+        private static Vector3 SettleDropPosition(Vector3 origin, Vector3 dropPos, bool checkLineOfSight)
+        {
+            try
+            {
+                int mask = (int)HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap);
+                if (checkLineOfSight && Vector3.Distance(origin, dropPos) > 0.15f && Physics.Linecast(origin, dropPos, out RaycastHit blockHit, mask, QueryTriggerInteraction.Ignore))
+                {
+                    dropPos = blockHit.point + blockHit.normal * 0.28f;
+                }
+
+                // Max only lifts the point: with y at 3.0 and ground at 2.9, y becomes 3.15, and a
+                // point already high enough is kept.
+                if (Physics.Raycast(dropPos + Vector3.up * 0.15f, Vector3.down, out RaycastHit groundHit, 1.2f, mask, QueryTriggerInteraction.Ignore))
+                {
+                    dropPos.y = Mathf.Max(dropPos.y, groundHit.point.y + 0.25f);
+                }
+            }
+            catch
+            {
+            }
+
+            return dropPos;
+        }
+
     }
 }
